The add-user dialog sends the login and display name to CreateUser exactly as typed. A stray leading or trailing space, easily picked up when pasting, becomes part of the new account's login. The user then cannot sign in by typing the name normally. A blank or whitespace-only login or name still goes all the way to the user database. The best case is a vague "User not created" error.

The dialog should drop surrounding whitespace from the login and name. It should refuse to submit either one when empty, and point the user at the field to fix. The password must stay as typed.

Today CreateButtonClick disables the form and passes loginTextBox.Text, passwordTextBox.Text and nameTextBox.Text unchanged into Main.UserDB.CreateUser, along with values from UserInfo.CurrentUser. Nothing looks at the text first. A login typed or pasted as "  anna " is sent as "  anna ", spaces included. Whether the database trims it is not something this form can rely on, and probably it does not. A login of three spaces, or an empty name box, also goes to the server. The only feedback is either a created account with a useless login or a false result. The handler turns that false result into an exception with the text "User not created" and shows it after StringTable.GetText445().

The cause is simply that the form never normalises or checks its own inputs. It is the only place that knows which box a value came from. Without a check here, the error the user sees cannot say which field is wrong, and the focus is not moved there.

My plan is to read the login and name once at the start of the handler and trim them. I write the trimmed values back into the two text boxes, so the dialog shows exactly what will be stored. Then I check each for emptiness before the form is disabled. An empty login is reported and loginTextBox gets the focus. Otherwise an empty name is reported and nameTextBox gets the focus. In either case the handler returns without calling CreateUser. The trimmed locals, not the raw Text properties, go into the CreateUser call. The password is left alone: spaces inside or around a password can be deliberate, and trimming it would silently change the user's secret.

The existing code suggests another route: throw an exception from inside the try for empty fields, as it already does for a false result, and let the catch show it. I do not take it. That path disables and re-enables the whole form around a check that involves no waiting. It also gives the catch no way to know which text box to focus. A check before the try that returns early keeps the form enabled throughout. The trailing "Enabled = true" line is then never reached for a validation failure, which is fine, because the form was never disabled.

The validation messages should look the same as the other failures. So I move the TopMost-owner message box out of the catch into a small private static helper. It takes the message text and prefixes it with StringTable.GetText445(), exactly as the catch does now. The catch then calls the helper with ex.Message, and the validation branches call it with literal texts in the same style as the existing "User not created". For exceptions, the text shown and the owner handling stay the same. The file's header comment describes the flow, so it gains a sentence about trimming and the early rejection.

Two examples. With login "  anna ", password "pw" and name "Anna K", the present code calls CreateUser("  anna ", "pw", "Anna K", ...). The new code calls CreateUser("anna", "pw", "Anna K", ...), and the login box then shows "anna". With login "   " and name "Anna K", the present code sends "   " to the database and, if it returns false, shows GetText445() followed by "User not created". The new code shows GetText445() followed by "Login is empty", focuses the login box and never contacts the database.

Edge cases: a name that is only whitespace is treated as empty, just like the login. When both are empty, only the login is reported, matching the top-to-bottom order of the boxes. After a successful create, DialogResult is still set to OK and the success message is unchanged. Callers construct AddUser with the parameterless constructor inside a using block, and that stays as it is.

A test should check three things. A blank or whitespace-only login or name leaves DialogResult at None and never reaches CreateUser. A padded login and name reach CreateUser trimmed. A password with surrounding spaces reaches it unchanged.

@@ -3,7 +3,9 @@
  * account. The new account also gets values copied from UserInfo.CurrentUser, a string from
  * StringTable and a machine fingerprint. The whole form is disabled while the call is awaited. A
  * successful call shows a message and returns OK to the caller. A false result or any exception
- * shows an error box containing the exception text.
+ * shows an error box containing the exception text. Surrounding whitespace is trimmed from the
+ * login and display name (not from the password), and an empty login or name is reported and
+ * focused without calling CreateUser.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +61,31 @@
 
 	private async void CreateButtonClick(object sender, EventArgs e)
 	{
+		// Surrounding spaces are easy to paste in and would become part of the account, so the
+		// login and name are trimmed and the trimmed values are shown back in the boxes. The
+		// password is sent as typed.
+		string login = loginTextBox.Text.Trim();
+		string name = nameTextBox.Text.Trim();
+		loginTextBox.Text = login;
+		nameTextBox.Text = name;
+		if (login.Length == 0)
+		{
+			ShowError(@"Login is empty");
+			loginTextBox.Focus();
+			return;
+		}
+		if (name.Length == 0)
+		{
+			ShowError(@"Name is empty");
+			nameTextBox.Focus();
+			return;
+		}
 		try
 		{
 			Enabled = false;
 			// RegulationAccept, NewsletterAccept, SubscriptionID and CompanyID are copied from the
 			// signed-in user rather than entered on this form.
-			bool created = await Main.UserDB.CreateUser(loginTextBox.Text, passwordTextBox.Text, nameTextBox.Text, UserInfo.CurrentUser.RegulationAccept, UserInfo.CurrentUser.NewsletterAccept, StringTable.StringAt37(), MachineFingerprint.ComputeFingerprint(), UserInfo.CurrentUser.SubscriptionInfo.SubscriptionID, UserInfo.CurrentUser.SubscriptionInfo.CompanyID);
+			bool created = await Main.UserDB.CreateUser(login, passwordTextBox.Text, name, UserInfo.CurrentUser.RegulationAccept, UserInfo.CurrentUser.NewsletterAccept, StringTable.StringAt37(), MachineFingerprint.ComputeFingerprint(), UserInfo.CurrentUser.SubscriptionInfo.SubscriptionID, UserInfo.CurrentUser.SubscriptionInfo.CompanyID);
 			if (!created)
 			{
 				// Turning a false result into an exception lets both failure paths share the catch
@@ -78,19 +99,24 @@
 		}
 		catch (Exception ex)
 		{
-			// The temporary TopMost owner keeps the error box above other windows and is disposed
-			// once the box is dismissed.
-			using (Form owner = new Form
-			{
-				TopMost = true
-			})
-			{
-				MessageBox.Show(owner, StringTable.GetText445() + ex.Message);
-			}
+			ShowError(ex.Message);
 		}
 		// This runs after success and after failure, so a failed attempt leaves the form editable
 		// for another try.
 		Enabled = true;
+	}
+
+	private static void ShowError(string message)
+	{
+		// The temporary TopMost owner keeps the error box above other windows and is disposed
+		// once the box is dismissed.
+		using (Form owner = new Form
+		{
+			TopMost = true
+		})
+		{
+			MessageBox.Show(owner, StringTable.GetText445() + message);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
